When the audio source check stops product setup, the caller only learns that the answer is no. A product that refuses to leave console mode, one that never reconnects afterwards, one still on the console source and one that lands on Analog or Wireless all look the same, although the user would need different advice for each. Callers should be able to find out which of these happened, and whether a pass needed a source change. The existing yes/no check must keep its signature, its answers, its log messages and its waits.

CheckAudioSourceAsync ends in a single `return false`, and the comment above it says what is folded into it: the disconnection fails, the reconnect fails, or the final source is Xbox, Analog or Wireless. Those are different situations. The method knows exactly which one it is in when it gets there, and then throws that knowledge away. Only the two error branches leave a trace, and that trace goes to the logger, where a page cannot use it.

The distinction matters because the remedies differ. If the product ends on Analog, unplugging a cable is probably the right advice. If it never reconnected, moving closer or power cycling probably makes more sense. If it refused to leave console mode, neither helps. With a bool, a page can only show one warning that has to fit all of them. I want the check to hand over the deciding step and leave the wording to the page.

The Bluetooth pairing view model awaits CheckAudioSourceAsync with the conductor, the loader and the logger, and negates the result directly in an `if`. Changing the return type to an enum would break that expression, so the bool method has to stay as it is. I keep it as a thin wrapper and move the body into GetAudioSourceCheckResultAsync, which takes the same three parameters and returns an AudioSourceCheckResult. There is then one sequence of steps and no second copy that could drift.

I considered an `out` parameter, but async methods cannot have one. A callback or a tuple would work, yet both are clumsier for a page that only wants to switch on a value. Throwing on failure is wrong too, because a headset that stays on a wired source is an expected result of this check. I nest the enum in the helper, since its values mean nothing away from this check and nesting avoids claiming a general name in the namespace.

There are six values. NotNeeded covers both early exits: a product that is not an IBaldwinProduct, and a first reading that is not `AppAudioSource.Xbox`. SourceReleased is the successful end of the sequence. DisconnectionFailed and ReconnectionFailed belong to the two error branches. SourceUnchanged means the last reading is still Xbox, and SourceNotAllowed means it is Analog or Wireless. I keep the two passing values apart because a page may want to tell the user that the source was switched, whereas an untouched product needs no message.

One asymmetry must survive. Analog and Wireless count as failures only after the product has been asked to leave console mode. If the very first reading is Analog, the present code returns true at once, because its early test compares only with Xbox. I keep that, so such a product gives NotNeeded and still passes. Tightening it would change who can get through setup, which is a separate decision.

Take a product that starts on Xbox, disconnects, reconnects and then reads Analog. Today the three-part condition is false because of the Analog comparison, control falls through to the bottom, and the caller gets false. With the new lines the same condition is false, the conditional after it sees that the source is not Xbox, and the detailed method returns SourceNotAllowed. The wrapper matches only NotNeeded and SourceReleased, so it still answers false. If the last reading is Xbox instead, the detailed answer is SourceUnchanged and the bool is again false.

The failure branches work the same way. When the disconnection is refused, the present code logs the error and falls through to false; now it logs the same text and returns DisconnectionFailed, which the wrapper turns into false. Once every branch returns its own value, the shared return at the bottom is unreachable, so it goes along with its comment. The remark about Analog and Wireless falling through to false also stops being true and needs rewording, as does the header's claim about returning true.

The timing and the loading scope should look the same to the existing caller. The two-second delay before the successful return stays where it is. The scope is created in the method that does the work and is disposed when that method completes, which happens before the wrapper evaluates its pattern. The wrapper adds one await and no waiting of its own. The log calls keep their texts and their order relative to the steps.

A test should pin one case per enum value through the detailed method, and run the same setups through CheckAudioSourceAsync to confirm that only NotNeeded and SourceReleased give true. The cases I care about most are Analog on the first reading against Analog after the reconnect, since the same source gives opposite answers there. Wireless deserves its own case beside Analog, and a final reading still on Xbox should be checked separately from both.

@@ -1,8 +1,8 @@
 /*
  * Decides whether setup may continue when a product's audio source is Xbox: other products and
  * other sources pass at once. Otherwise it asks the product to leave Xbox mode, reconnects, polls
- * the source, and returns true only if the source ends up as something other than Xbox, Analog or
- * Wireless.
+ * the source, and lets setup continue only if the source ends up as something other than Xbox,
+ * Analog or Wireless. Callers can ask for a plain yes or no, or for the step that decided it.
  */
 using OneApp.Syrotec.Interfaces;
 using OneApp.Core.Interfaces.Loading;
@@ -20,7 +20,40 @@
 
 public static class DH2WiredWarningHelper
 {
+    public enum AudioSourceCheckResult
+    {
+        // The check doesn't cover the product, or the source wasn't Xbox to begin with.
+        NotNeeded,
+
+        // The product left Xbox mode and ended up on a source that setup can work with.
+        SourceReleased,
+
+        // The product didn't agree to leave Xbox mode.
+        DisconnectionFailed,
+
+        // The product left Xbox mode but couldn't be reached again afterwards.
+        ReconnectionFailed,
+
+        // The product reconnected, but its source was still Xbox at the last reading.
+        SourceUnchanged,
+
+        // The product reconnected, but switched to Analog or Wireless.
+        SourceNotAllowed
+    }
+
+    // True when setup may continue. Use GetAudioSourceCheckResultAsync to learn why it may not.
     public static async Task<bool> CheckAudioSourceAsync(
+        IProductSetupConductor setupConductor,
+        IAppLoader pageLoader,
+        ILogger logger)
+    {
+        var result = await GetAudioSourceCheckResultAsync(setupConductor, pageLoader, logger);
+
+        return result is AudioSourceCheckResult.NotNeeded or AudioSourceCheckResult.SourceReleased;
+    }
+
+    // Runs the same check, but reports which step decided the outcome.
+    public static async Task<AudioSourceCheckResult> GetAudioSourceCheckResultAsync(
         IProductSetupConductor setupConductor,
         IAppLoader pageLoader,
         ILogger logger)
@@ -29,7 +62,7 @@
         // Parameters.
         if (setupConductor.Parameters?.Product is not IBaldwinProduct baldwinProduct)
         {
-            return true;
+            return AudioSourceCheckResult.NotNeeded;
         }
 
         // Disposed on every return path, so the loading scope covers all the waits below.
@@ -39,7 +72,7 @@
 
         if (audioSource != AppAudioSource.Xbox)
         {
-            return true;
+            return AudioSourceCheckResult.NotNeeded;
         }
 
         logger.Warn("Product is in Xbox mode");
@@ -70,7 +103,7 @@
                     audioSource = (await baldwinProduct.Playback.GetAudioSourceAsync()).AudioSource;
                 }
 
-                // Analog and Wireless also count as failure and fall through to false.
+                // Analog and Wireless also count as failure, but not as being stuck on Xbox.
                 if (audioSource != AppAudioSource.Xbox &&
                     audioSource != AppAudioSource.Analog &&
                     audioSource != AppAudioSource.Wireless)
@@ -79,21 +112,25 @@
 
                     await Task.Delay(2000);
 
-                    return true;
+                    return AudioSourceCheckResult.SourceReleased;
                 }
+
+                return audioSource == AppAudioSource.Xbox
+                    ? AudioSourceCheckResult.SourceUnchanged
+                    : AudioSourceCheckResult.SourceNotAllowed;
             }
             else
             {
                 logger.Error("Never connected after disconnecting from Xbox");
+
+                return AudioSourceCheckResult.ReconnectionFailed;
             }
         }
         else
         {
             logger.Error("Couldn't disconnect from Xbox");
+
+            return AudioSourceCheckResult.DisconnectionFailed;
         }
-
-        // Reached when the disconnection fails, the reconnect fails, or the final source is Xbox,
-        // Analog or Wireless.
-        return false;
     }
 }
